The music on/off switch does not really hold. Any call to play a track while the player has turned music off still starts it, so changing tracks from other parts of the game breaks the setting. Turning music back on also always resumes Music1, even when another track was chosen or a transition moved to a different one. The system should remember which track is current, stay silent while music is off, and resume or start that track when music is turned back on. Callers should be able to ask which track is current.

Today the music system keeps one flag, `isMusicEnabled`, and flips it in `ChangeMusicStatus`. Turning music off calls `Pause`. Turning it on calls `UnPause(musicType: GetMusicType())`, and `GetMusicType` always returns `MusicType.Music1`. The system does not record which track is actually playing. Resuming therefore always asks for Music1, whatever the audio source holds.

The second weakness is in `Play`. It never reads the flag. It looks up the track, sets `AudioSource.loop`, and calls `staticAudioSource.Play(_music, false)`. The settings popup calls `MusicSystem.Instance.Play(musicType: MusicType.Music1)`, and any other part of the game that switches tracks works the same way. While the player has music turned off, such a call starts audible music and the flag still says off. The next toggle then flips the flag to on and calls `UnPause`, so the player has to press the switch twice to get silence.

Two examples. First, music is off and something calls `Play("Theme")`. Today the Theme asset starts playing at once. After the change the call finds the asset, records it as current, marks it as not started, and returns without sound. When the player turns music on, `ResumeCurrentMusic` sees it was never started and plays it from the beginning through `StartMusic`. Second, Music1 ends and the transition callback finds a track of its `TransitionMusicType`, which keeps playing. The player then toggles music off and on. Today the resume is `UnPause` for Music1, a track the source no longer holds. After the change the callback has already recorded the transition track as current and started, so the resume unpauses that track.

The core of the change is a `currentMusic` field and an `isCurrentMusicStarted` flag. The flag matters because "resume" means two things. A track that actually played and was then paused should continue from where it stopped, so `staticAudioSource.UnPause` is right for it. A track chosen while music was off has never been handed to the source, so unpausing it would likely do nothing. It has to be started. I fold that decision into one private `ResumeCurrentMusic`, which the on branch of `ChangeMusicStatus` calls in place of the fixed-type `UnPause`.

`Play` keeps its lookup and its error log for unknown tracks. When a track is found it always becomes `currentMusic`. If music is off, the method clears the started flag and returns. If music is on, it goes through a new private `StartMusic`, which holds the lines `Play` has today: setting `AudioSource.loop` from the track, calling `staticAudioSource.Play(_music, false)`, and now also marking the track as started. The existing comment about the shared loop flag moves with those lines and stays true. Keeping one start path means the loop flag is applied the same way whether a track starts at once or later on resume.

`UnPause` needs the same respect for the flag. While music is off it records the requested track and returns without sound. If the request names the track that is already current, the started flag is left alone, so a paused track keeps its position. If it names a different track, that track has never played on the source, so the flag is cleared and turning music on starts it fresh. While music is on, `UnPause` behaves as it does now, and it also records the track as current and started.

`Stop` clears `currentMusic` and the started flag. After a stop the game wanted silence, and turning music back on should not bring a track back. Today the on toggle after a stop calls `UnPause` for Music1. The audio source probably ignores an unpause after a stop, as Unity's `AudioSource.UnPause` does, so playing nothing after a stop most likely matches what players hear today.

The transition callback in `Initialize` keeps its behaviour: it returns the first `Music` whose `TypeEnum` equals `TransitionMusicType`, or null. It now also records a found track as current and started. When `Find` returns null nothing changes, and the finished track stays current. I reword the callback comment to say that.

For `currentMusic` to be a `Music`, `GetMusicData` has to return `Music` instead of `IMusicData`. It is private, and every branch already returns null or a `Find` result on a list of `Music`, so the change is only in the declared type. `Music` implements `IMusicData`, so the calls into `staticAudioSource.Play` and `UnPause` accept it whether they take the interface or the generic type. I could have kept `IMusicData` and stored a name and type pair, but that repeats the lookup on every resume and can pick a different duplicate asset. Holding the asset itself is simpler and exact.

I also add two read-only properties, `CurrentMusicName` and `CurrentMusicType`. A settings screen can then show or compare the current track without guessing. They return null and `MusicType.None` when nothing is current. They add to the public surface without touching anything existing.

One alternative the code suggests is making `GetMusicType` return a stored type instead of the constant. That fails on two counts. It cannot tell a paused track from one that was only requested. It also keeps routing through the public `UnPause`, which now follows the flag, and the flag is already on at that moment, so the order of operations would get brittle. Another alternative is to let `Play` keep sounding and pause straight afterwards when music is off. That would leave a brief audible blip and would put a never-played clip on the source as if it were paused. So I keep `GetMusicType` only for start-up, and its doc comment, which claims every resume uses the same track, is reworded to say it is the start-up track.

Start-up is unchanged. `Initialize` sets the flag to true before calling `Play`, so Music1 starts as before and becomes current and started. If the saved flag turns out to be off, `PostLoad` pauses it. The first toggle on then unpauses Music1 from its position, as today. `ChangeMusicStatus` still sends `MusicStatusChangedEvent` before any audio work and still returns true. One visible difference: toggling on with no current track (after `Stop`, or when no Music1 asset exists) now does nothing silently. Today that path runs through `UnPause` and can log the "There is no music" error when no Music1 asset exists.

Edge cases I want to cover. `Play` with an unknown name while music is off still logs and leaves the current track alone, because the early return sits inside the found branch. Repeated off and on toggles on a started track only ever unpause. A `Play` while off followed by an `UnPause` of the same track while still off keeps it not started, so it begins fresh when music is turned on. The comparison `_music != currentMusic` uses Unity's object equality, which is correct for these assets.

Tests should check each of these. `Play` while disabled must leave the source silent and make `CurrentMusicName` report the requested track. Enabling afterwards must start that track with its loop flag applied. A track that actually played must resume through unpause rather than restart. After a transition, the current type must be the transition type. After `Stop`, enabling must play nothing. A start-up with the saved flag off must still resume Music1 on the first toggle.

@@ -55,6 +55,16 @@
         /// </summary>
         [SerializeField] private List<Music> musicList;
         private StaticAudioSource<Music> staticAudioSource;
+        /// <summary>
+        /// The track that Play, UnPause or a transition last chose; ChangeMusicStatus resumes this
+        /// one. Null until something is played, and again after Stop.
+        /// </summary>
+        private Music currentMusic;
+        /// <summary>
+        /// False while currentMusic was only requested while the music was off, so turning the music
+        /// on has to start it from the beginning rather than resume it.
+        /// </summary>
+        private bool isCurrentMusicStarted;
         
         [SavedAs("Galnono.Music.IsMusicEnabled")] private bool isMusicEnabled;
 
@@ -72,6 +82,17 @@
             get => isMusicEnabled;
             private set => isMusicEnabled = value;
         }
+
+        /// <summary>
+        /// Name of the track the system is playing or will resume, or null when there is none.
+        /// </summary>
+        public string CurrentMusicName => currentMusic != null ? currentMusic.Name : null;
+
+        /// <summary>
+        /// Type of the track the system is playing or will resume, or MusicType.None when there is
+        /// none.
+        /// </summary>
+        public MusicType CurrentMusicType => currentMusic != null ? currentMusic.TypeEnum : MusicType.None;
 
         public override void Initialize()
         {
@@ -83,8 +104,17 @@
                 _onMusicFinished: _music => { },
                 _getTransitionMusic: _music =>
                 {
-                    // Find returns null when no Music has the transition type.
-                    return musicList.Find(_musicData => _musicData.TypeEnum == _music.TransitionMusicType);
+                    // Find returns null when no Music has the transition type; the current track only
+                    // follows a transition that actually found a track.
+                    var _transitionMusic = musicList.Find(_musicData => _musicData.TypeEnum == _music.TransitionMusicType);
+
+                    if (_transitionMusic != null)
+                    {
+                        currentMusic = _transitionMusic;
+                        isCurrentMusicStarted = true;
+                    }
+
+                    return _transitionMusic;
                 });
 
             // The saved on/off flag is read after this (true is its default); PostLoad pauses the
@@ -103,10 +133,16 @@
             
             if (_music != null)
             {
-                // Loop is set on the shared AudioSource before playing, so each track's own Loop
-                // flag replaces the previous track's.
-                AudioSource.loop = _music.Loop;
-                staticAudioSource.Play(_music, false);
+                currentMusic = _music;
+
+                // While the music is off the track is only remembered; turning the music on starts it.
+                if (!IsMusicEnabled)
+                {
+                    isCurrentMusicStarted = false;
+                    return;
+                }
+
+                StartMusic(_music);
             }
             else
             {
@@ -125,6 +161,17 @@
             
             if (_music != null)
             {
+                if (!IsMusicEnabled)
+                {
+                    // A different track has not been started yet, so turning the music on plays it
+                    // from the beginning; the same track keeps its paused position.
+                    if (_music != currentMusic) isCurrentMusicStarted = false;
+                    currentMusic = _music;
+                    return;
+                }
+
+                currentMusic = _music;
+                isCurrentMusicStarted = true;
                 staticAudioSource.UnPause(_music);
             }
             else
@@ -136,9 +183,11 @@
         public void Stop()
         {
             staticAudioSource.Stop();
-        }
-
-        private IMusicData GetMusicData(string name = null, MusicType musicType = MusicType.None)
+            currentMusic = null;
+            isCurrentMusicStarted = false;
+        }
+
+        private Music GetMusicData(string name = null, MusicType musicType = MusicType.None)
         {
             // Whitespace counts as no name, and a request with neither name nor type gets null, so
             // Play and UnPause log an error. Example: Play("Theme") takes the first asset named
@@ -171,14 +220,41 @@
             }
             else
             {
-                UnPause(musicType: GetMusicType());
+                ResumeCurrentMusic();
             }
             
             return true;
         }
 
         /// <summary>
-        /// Fixed to Music1, so start-up and every resume use the same track.
+        /// Turns the music back on with the current track: resumes it where it was paused, or
+        /// starts it when it was only chosen while the music was off. Does nothing after Stop.
+        /// </summary>
+        private void ResumeCurrentMusic()
+        {
+            if (currentMusic == null) return;
+
+            if (isCurrentMusicStarted)
+            {
+                staticAudioSource.UnPause(currentMusic);
+            }
+            else
+            {
+                StartMusic(currentMusic);
+            }
+        }
+
+        private void StartMusic(Music _music)
+        {
+            // Loop is set on the shared AudioSource before playing, so each track's own Loop
+            // flag replaces the previous track's.
+            AudioSource.loop = _music.Loop;
+            staticAudioSource.Play(_music, false);
+            isCurrentMusicStarted = true;
+        }
+
+        /// <summary>
+        /// Fixed to Music1, the track start-up plays; resuming uses the current track instead.
         /// </summary>
         private MusicType GetMusicType() => MusicType.Music1;
     }
